A send through SimpleNetworkAction ends in silence. The caller cannot learn whether the server answered, what it said, whether the request failed, or whether the time limit ran out.

Let a caller optionally ask to be told, once per send, how it ended, along with the response body or error message. A send lacking its address or its data should be reported as never made. Overlapping sends on one instance must each get their own outcome, and a healthy request must not be abandoned early. Callers that ask for nothing should need no changes.

The coroutine behind doAction creates a WWW, waits for it in a loop, then calls Dispose and sets the field to null. Between the loop and Dispose nothing reads the request: neither its text nor its error, nor the fact that the loop was left through the timeout branch. All of these endings run into the same two lines, so a caller has no way to tell them apart. That is the gap I want to close.

Take a server that answers after two seconds with the body `ok`. Under the present lines the loop ends, the request is disposed and `ok` is gone. If the server never answers, the loop breaks once the accumulated time reaches the 15-second limit, and the caller sees exactly the same thing. With the new lines the first case delivers `SendResult.Success` with `ok`, and the second delivers `SendResult.Timeout` with an empty text.

The natural shape here is one more setter beside setURL, since the class is configured through setters before doAction starts the send. So I add setOnComplete, which takes an `Action<SendResult, string>`. Adding a parameter to doAction would also work, but it would either touch every caller or need an overload, and it would break the pattern the class already has. `Action` comes from System, which I expect the file already imports; the class needs nothing further for it.

One receiver with a result value suits this better than separate success and failure callbacks. There are four distinct endings, and the caller probably wants to do something common in all of them, such as dropping a waiting indicator. A nested enum names the endings, and the string carries the body for Success, the message for Error, and nothing for the other two. I pass the body exactly as received, because nothing in this coroutine says whether a response needs further processing, and guessing would tie every caller to my guess.

Reporting an outcome is only honest if the wait itself is right, and the loop condition worries me. It continues while the request is not done and `error != string.Empty`. If a healthy request reports its error as null, the comparison is true and the loop waits as intended. If it reports an empty string, which the Unity documentation also allows for "no error", the comparison is false, the loop runs zero times, and the request is disposed straight after it was created. In other words, the second test stops the wait precisely when nothing is wrong.

Keeping that test would make my result wrong in the empty-string case: the request would be unfinished, its error empty, and I would call it a success with a body that has not arrived. Waiting on `isDone` alone fixes this. A real error message never ended the loop early under the old test, since any non-empty text also differs from the empty string, so dropping the clause loses no early exit. The time limit still bounds the wait.

The second obstacle is that the request sits in a field, `m_wwwNetwork`. If doAction is called twice before the first send ends, the second coroutine overwrites the field, and the first one then polls the second request. Whichever coroutine finishes first disposes the shared request and sets the field to null, and the other dereferences null on its next check. With outcomes reported, the first caller could even get the second answer. A local `www` gives each coroutine its own request, and the private field has no further purpose.

The receiver needs the same care. If the coroutine read `m_onComplete` when it finished, a caller who changes the receiver between two sends would redirect the first report. So doAction passes the current receiver into DoNetworkAction, and each send keeps the one that was set when it started. Passing null to setOnComplete goes back to silence, which is also the default, so code that never calls the setter needs no change.

Then there are sends that never happen. Today an empty `m_url` skips the whole block quietly. A missing form is different: the WWW is constructed with a null form, which probably throws inside the coroutine, and then no report could ever arrive. I start the result at `SendResult.NotSent` and enter the block only when both the URL and the form are there, so both cases fall through to the same report. Nothing yields on that path, so the receiver runs before doAction returns; the comment on setOnComplete says so, because a caller could otherwise be surprised.

Order matters at the end of a real send. Text and error have to be read before Dispose, and only when the request has finished, so the timeout case skips reading altogether. The body is read only when the error is null or empty, since a failed request's text is not something to hand over as an answer. The receiver is called after Dispose, as the last step. That way an exception thrown by the receiver does not leave the request undisposed, and the receiver may call doAction again on the same object.

One limit remains by design. The coroutine runs on the BattleDataManager instance, so if that object is destroyed mid-send, the coroutine stops and nobody is told. Moving the send to another host would change when sends live and die, which goes beyond what is wanted here. I state the limit in the header comment instead, so that a caller does not make something critical depend on the report always arriving.

A test should pin down each ending: a body for a good answer, a non-empty message for a failed request, Timeout when nothing comes back, and NotSent both without a URL and without prepared data. It should check that the receiver fires exactly once per send, that two overlapping sends with different receivers each get their own answer, and that a receiver can start a further send from inside its call. A run with no receiver set should finish without an exception. The timeout case is worth running with `Time.timeScale` at 0 too, since the wait counts unscaled time.

@@ -2,6 +2,8 @@
  * Sends one encrypted POST request. setURL fixes the endpoint, preparePostData encrypts the JSON
  * fields, and doAction starts the send, so both setters must run before doAction. The coroutine
  * runs on the BattleDataManager instance because this class is not a MonoBehaviour.
+ * setOnComplete is optional: its receiver is told once how each send ended. No report arrives if
+ * the BattleDataManager instance is destroyed before the send ends.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,22 @@
 /// </summary>
 public class SimpleNetworkAction
 {
-	private WWW m_wwwNetwork;
+	/// <summary>
+	/// How a send ended. The text handed over with it depends on the result.
+	/// </summary>
+	public enum SendResult
+	{
+		// The server answered. The text is the response body exactly as received.
+		Success,
+		// The request failed. The text is the error message.
+		Error,
+		// No answer came within the time limit. The text is empty.
+		Timeout,
+		// The URL or the post data was missing, so no request was made. The text is empty.
+		NotSent
+	}
+
+	private Action<SendResult, string> m_onComplete = null;
 
 	private WWWForm m_wwwForm;
 
@@ -40,6 +57,16 @@
 	public void setURL( string _url )
 	{
 		m_url = AbstractNetworkAction.HOST + _url;
+	}
+
+	/// <summary>
+	/// Sets the receiver that is told how each later send ended. Null turns the report off.
+	/// With SendResult.NotSent the receiver is called before doAction returns.
+	/// </summary>
+	/// <param name="onComplete">Receives the result and its text.</param>
+	public void setOnComplete( Action<SendResult, string> onComplete )
+	{
+		m_onComplete = onComplete;
 	}
 
 	/// <summary>
@@ -70,10 +97,11 @@
 
 	/// <summary>
 	/// Do the action.
+	/// Each call is a separate send and reports to the receiver set at the time of the call.
 	/// </summary>
 	public void doAction()
 	{
-		BattleDataManager.GetInstance().StartCoroutine( DoNetworkAction() );
+		BattleDataManager.GetInstance().StartCoroutine( DoNetworkAction( m_onComplete ) );
 	}
 
 	/// <summary>
@@ -96,18 +124,23 @@
 	/// <summary>
 	/// Do the network action.
 	/// </summary>
+	/// <param name="onComplete">Receiver of the outcome, or null.</param>
 	/// <returns>The network action.</returns>
-	private IEnumerator DoNetworkAction()
+	private IEnumerator DoNetworkAction( Action<SendResult, string> onComplete )
 	{
 
 		setSendData();
 
-		if( !string.IsNullOrEmpty( m_url ) )
+		SendResult result = SendResult.NotSent;
+		string text = string.Empty;
+
+		if( !string.IsNullOrEmpty( m_url ) && m_wwwForm != null )
 		{
 
 			float time = 0;
-			m_wwwNetwork = new WWW( m_url, m_wwwForm );
-			while( !m_wwwNetwork.isDone && m_wwwNetwork.error != string.Empty )
+			// The request is local so that overlapping sends on one instance stay apart.
+			WWW www = new WWW( m_url, m_wwwForm );
+			while( !www.isDone )
 			{
 				// Unscaled time keeps the 15-second limit counting even when Time.timeScale is 0.
 				time += Time.unscaledDeltaTime;
@@ -115,14 +148,35 @@
 				if( time >= TIMEOUT_INTERVAL )
 				{
 					// タイムアウト
+					result = SendResult.Timeout;
 					break;
 				}
 
 				yield return new WaitForEndOfFrame();
 			}
 
-			m_wwwNetwork.Dispose();
-			m_wwwNetwork = null;
+			// Only a finished request can be read, and only before Dispose.
+			if( result != SendResult.Timeout )
+			{
+				if( string.IsNullOrEmpty( www.error ) )
+				{
+					result = SendResult.Success;
+					text = www.text;
+				}
+				else
+				{
+					result = SendResult.Error;
+					text = www.error;
+				}
+			}
+
+			www.Dispose();
+		}
+
+		// Reported last, so the receiver may start another send on this instance.
+		if( onComplete != null )
+		{
+			onComplete( result, text );
 		}
 	}
 }
